The Remove PIN and Remove from cloud buttons on the LAN gateway settings page can always be pressed, whatever the selected gateway's state. Removing a PIN does nothing when the gateway is not online on the LAN, and the user gets no hint why. Removing from the cloud can be started again after it has succeeded.

Each button should be enabled only when its action makes sense: a PIN is set and the gateway is online on the LAN, or the gateway is connected to the cloud. This must keep up when the selection or the gateway's state changes.

Both RemovePinCommand and RemoveLanGatewayFromCloudCommand are DelegateCommand<object> instances built from an execute method alone. Prism treats such a command as always executable, so CanExecute answers true for every gateway, and also when nothing is selected. A bound button therefore never greys out. Nothing in the command tells the user that the action behind it has preconditions, although the handlers clearly have them.

For the PIN, the precondition is already written down: the comment on the removal method says it does nothing when the gateway is not LAN online. A user who presses the button then sees no message. It is worse if they were first asked to type a PIN, because a value entered in good faith leads nowhere. An enabled button that silently does nothing is the awkwardness I want to remove.

For the cloud, the success branch sets ConnectedToAws to false and saves the gateway, then shows the confirmation. The button stays enabled, so a second press runs the handler again for a gateway that has just been marked as disconnected. The information needed to prevent that is stored right there; the command just never consults it.

DelegateCommand<object> already accepts a second delegate for the condition, so I use that. CanRemovePin asks for a selection, LanOnlineState and IsPinProtected. CanRemoveLanGatewayFromCloud asks for ConnectedToAws to be true on the selected gateway. Both public properties keep the type ICommand, so existing bindings stay valid, and a WPF button picks up the condition without any change to the view.

The alternative is to leave the buttons enabled and show a message box when the action is impossible. That would need new localized texts, and it would still let people start something that cannot work. A separate boolean property for the view to bind IsEnabled to is another option, but it would split the rule from the command and leave any other caller of the command without it.

Take a gateway with IsPinProtected true and LanOnlineState false. Today RemovePinCommand.CanExecute(null) is true and pressing the button ends without a result. With the condition in place it is false and the button is grey. When LanOnlineState becomes true, the same call returns true. If LanOnlineState is true but IsPinProtected is false, it is also false, since there is no PIN to remove.

Now take a gateway with ConnectedToAws true. CanExecute on the cloud command is true both now and afterwards, so the normal removal is unaffected. After a successful removal ConnectedToAws is false: today CanExecute is still true and a second press goes through, while with the condition it is false. If the removal fails, the success branch is not entered, so that branch leaves the flag alone and the user can try again.

A condition is only useful if the button hears about changes, because WPF asks again only when CanExecuteChanged is raised. RaiseCanExecuteChanged belongs to DelegateCommand<object>, not to ICommand, so the two backing fields need the concrete type. The commands are created on first read, so RefreshGatewayCommands has to tolerate fields that are still null. In that case there is nothing to refresh, because the condition is evaluated freshly once the command exists.

The first source of change is the selection. OnDataServicePropertyChanged already reacts to it on the dispatcher and raises notifications for the derived properties. I hook in at the same point with ObserveSelectedGateway, which detaches from the previous gateway, attaches to the new one and refreshes both commands. Detaching matters: otherwise every gateway ever selected would keep a reference to this view model and keep triggering refreshes. The constructor calls the same method, because a gateway may already be selected by then.

The second source is the gateway itself, for instance when it comes online while the page is open. I listen through INotifyPropertyChanged and react only to the three properties the conditions read, plus an empty name, which by convention means everything changed. Such events probably arrive on a connection thread, so the refresh is posted with BeginInvoke. The raising thread has no reason to wait for a button to repaint.

Whether every gateway object implements that interface, and raises it for these properties, still has to be checked. That is why I attach with an as-cast rather than assume it. To keep a button from staying grey for good if the notification is missing, I also refresh on CommandManager.RequerySuggested, which WPF raises after ordinary input such as a click or a focus change. That event holds its handlers only weakly, so the delegate has to live in a field or it would be collected.

After a successful PIN removal or cloud removal, I refresh explicitly, right after the saved state has changed and before the confirmation appears. Those lines run after an awaited call, when no user input is guaranteed, so relying on the input-driven fallback alone could leave the button enabled for a while. Where the gateway also raises its own notification, the command is refreshed twice, which is harmless because the conditions only read a few flags.

With no selection, both conditions return false instead of letting the handlers run against a missing gateway. That state is real for this page: the settings view checks LanGatewaySettings for null before it picks a time zone. One thing I accept is that the cloud button now trusts ConnectedToAws. I read that flag as registration rather than current reachability, because AwsOnlineState exists beside it, but this is an inference worth confirming.

Tests should pin the combinations down: no selection, protected but offline, online but unprotected, and protected and online, where only the last enables PIN removal. For the cloud command, ConnectedToAws true and false are enough. I would also check that CanExecuteChanged fires after the selection changes, that a gateway which is no longer selected does not trigger it any more, and that a change to LanOnlineState on the current one does. The last two need a running dispatcher, since the refresh is posted.

@@ -46,9 +46,17 @@
         private ICommand _exportAstroCommand;
         private ICommand _lanFirmwareCommand;
         private ICommand _changePinCommand;
-        private ICommand _removePinPinCommand;
+        private DelegateCommand<object> _removePinPinCommand;
         private ICommand _addLanGatewayToCloudCommand;
-        private ICommand _removeLanGatewayFromCloudCommand;
+        private DelegateCommand<object> _removeLanGatewayFromCloudCommand;
+
+        // The gateway whose state changes are currently followed; null without a selection or when
+        // the gateway does not report changes.
+        private INotifyPropertyChanged _observedGateway;
+
+        // CommandManager.RequerySuggested keeps only a weak reference to its handlers, so the
+        // delegate has to be held here.
+        private readonly EventHandler _requerySuggestedHandler;
         #endregion
         #region Properties
 
@@ -132,11 +140,17 @@
 
         public ICommand ChangePinCommand => _changePinCommand ?? (_changePinCommand = new DelegateCommand<object>(ChangePin));
 
-        public ICommand RemovePinCommand => _removePinPinCommand ?? (_removePinPinCommand = new DelegateCommand<object>(OnRemovePin));
+        /// <summary>
+        /// Only executable while the selected gateway is LAN online and PIN protected.
+        /// </summary>
+        public ICommand RemovePinCommand => _removePinPinCommand ?? (_removePinPinCommand = new DelegateCommand<object>(OnRemovePin, CanRemovePin));
 
         public ICommand AddLanGatewayToCloudCommand => _addLanGatewayToCloudCommand ?? (_addLanGatewayToCloudCommand = new DelegateCommand<object>(AddLanGatewayToCloud));
 
-        public ICommand RemoveLanGatewayFromCloudCommand => _removeLanGatewayFromCloudCommand ?? (_removeLanGatewayFromCloudCommand = new DelegateCommand<object>(RemoveLanGatewayFromCloud));
+        /// <summary>
+        /// Only executable while the selected gateway is connected to AWS.
+        /// </summary>
+        public ICommand RemoveLanGatewayFromCloudCommand => _removeLanGatewayFromCloudCommand ?? (_removeLanGatewayFromCloudCommand = new DelegateCommand<object>(RemoveLanGatewayFromCloud, CanRemoveLanGatewayFromCloud));
 
         /// <summary>
         /// Validation patterns from Const, exposed so the view's input checks can bind to them.
@@ -164,6 +178,14 @@
             // changes.
             _dataService.PropertyChanged += OnDataServicePropertyChanged;
 
+            // A gateway may already be selected, so its state is followed from the start.
+            ObserveSelectedGateway();
+
+            // Covers state changes the gateway does not report itself: user input re-evaluates
+            // the commands as well.
+            _requerySuggestedHandler = (sender, args) => RefreshGatewayCommands();
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
+
             // Copied into a new list once at construction, so the view binds to this snapshot.
             TimeZones = new List<ITimeZone>(_container.Resolve<ITimeZone>().GetTimeZoneList());
             SettingErrors = false;
@@ -229,6 +251,59 @@
 
             if (!pin.Equals("false"))
                 RemovePin(pin, values[1]);
+        }
+
+        private bool CanRemovePin(object obj)
+        {
+            var gateway = SelectedLanGateway;
+            return gateway != null && gateway.LanOnlineState && gateway.IsPinProtected;
+        }
+
+        private bool CanRemoveLanGatewayFromCloud(object obj)
+        {
+            return SelectedLanGateway?.ConnectedToAws == true;
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the previously selected gateway to the current one, so
+        /// that only the current one affects the commands, and re-evaluates them.
+        /// </summary>
+        private void ObserveSelectedGateway()
+        {
+            if (_observedGateway != null)
+                _observedGateway.PropertyChanged -= OnSelectedGatewayPropertyChanged;
+
+            _observedGateway = SelectedLanGateway as INotifyPropertyChanged;
+
+            if (_observedGateway != null)
+                _observedGateway.PropertyChanged += OnSelectedGatewayPropertyChanged;
+
+            RefreshGatewayCommands();
+        }
+
+        /// <summary>
+        /// Reacts only to the properties the commands depend on; an empty name means that all
+        /// properties changed. The refresh is posted to the UI thread without blocking the caller.
+        /// </summary>
+        private void OnSelectedGatewayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ILanGateway.LanOnlineState)
+                || e.PropertyName == nameof(ILanGateway.IsPinProtected)
+                || e.PropertyName == nameof(ILanGateway.ConnectedToAws))
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(RefreshGatewayCommands));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. A command that no binding has read yet is still null and
+        /// needs no refresh.
+        /// </summary>
+        private void RefreshGatewayCommands()
+        {
+            _removePinPinCommand?.RaiseCanExecuteChanged();
+            _removeLanGatewayFromCloudCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -274,6 +349,8 @@
 
                         _dataService.SaveSelectedLanGateway();
 
+                        RefreshGatewayCommands();
+
                         CustomMessageBox.PopUp("pinRemoved", "removePin", 2000);
 
                         if (childwindow != null)
@@ -312,6 +389,8 @@
                 _dataService.SelectedLanGateway.ConnectedToAws = false;
                 _dataService.SaveSelectedLanGateway();
 
+                RefreshGatewayCommands();
+
                 CustomMessageBox.PopUp("cloudRemoveSuccess", "info", 2000);
             }
             else
@@ -337,6 +416,8 @@
                         NotifyPropertyChanged(nameof(DisplaylightTime));
                         NotifyPropertyChanged(nameof(LastSync));
                         NotifyPropertyChanged(nameof(AwsAllowed));
+
+                        ObserveSelectedGateway();
                     }
                 }
                 catch (Exception exception)
